Discover decides whether a type is already recorded separately for the offline, normal and proxy-dependent categories, so the record-once rule is repeated and easy to miss when a category is added. State that rule once per type, keeping the recorded categories and returned list unchanged.

For each type in the result, Discover works out a category and only then asks whether the type is already in m_discoveredTypes. The same All(c => c.Type != type) test guards the AvailableOffline, Normal and RequiredProxy adds separately. The rule that the first category wins therefore belongs to the whole loop, but it is written as a detail of each branch. A further category whose branch omitted the test would record a type twice, and nothing in the structure would prevent it.

I prefer to ask the question at the top of the loop body and continue when the type is known. A small helper wrapping the test and the add would also remove the repetition. However, the Normal branch must add to batch only when the record is new, so the helper would need to report back and that branch would still be conditional. With the check up front, each branch just records its category, and the Normal one also adds to batch.

Take a type already recorded as AvailableOffline that turns up again for another interface. Today it passes through the application type and machine checks, matches the offline attribute, and then All gives false, so nothing is added. With the early check, Any gives true and the loop moves on: still one record, and batch is untouched. A new type with no login-related attribute gives Any false, reaches the Normal branch, and gets one record and one batch entry, as it does today.

The check has to read m_discoveredTypes on every iteration rather than filter the result beforehand, because the same type can occur twice in one result and the second occurrence must see the record made by the first. Known types now skip the application type and machine checks, which is harmless because neither outcome could change an existing record. Tests should pin down one record per type across repeated discovery, the first category being kept, and only newly recorded Normal types being returned.

@@ -534,6 +534,11 @@
             var batch = new List<Type>();
             foreach (Type type in result)
             {
+                // A type that is already recorded, by an earlier loader's discovery or earlier in
+                // this result, keeps its first category.
+                if (m_discoveredTypes.Any(c => c.Type == type))
+                    continue;
+
                 // Types that fail either check are never recorded, so Load never loads them.
                 bool shouldBeLoaded = IsApplicationTypeSupported(type) && IsMachineAllowed(type);
                 if (shouldBeLoaded)
@@ -543,10 +548,7 @@
                     // checked below.
                     if (type.TryGetFirstAttribute(out allowOfflineExecutionAsttribute))
                     {
-                        // A type already recorded by an earlier loader's discovery keeps its first
-                        // category.
-                        if (m_discoveredTypes.All(c => c.Type != type))
-                            m_discoveredTypes.Add(new TypeDefinition(Workspace, type, false, DiscoveredType.AvailableOffline));
+                        m_discoveredTypes.Add(new TypeDefinition(Workspace, type, false, DiscoveredType.AvailableOffline));
                     }
                     else
                     {
@@ -596,20 +598,16 @@
 
                         if (!discoverProxyNeeded)
                         {
-                            if (m_discoveredTypes.All(c => c.Type != type))
-                            {
-                                m_discoveredTypes.Add(new TypeDefinition(Workspace, type, false, DiscoveredType.Normal));
-                                // Only newly recorded Normal types go into the batch; offline and
-                                // proxy-dependent types are recorded but not returned.
-                                batch.Add(type);
-                            }
+                            m_discoveredTypes.Add(new TypeDefinition(Workspace, type, false, DiscoveredType.Normal));
+                            // Only newly recorded Normal types go into the batch; offline and
+                            // proxy-dependent types are recorded but not returned.
+                            batch.Add(type);
                         }
                         else
                         {
                             // Recorded as RequiredProxy, so ShouldBeLoaded checks features and
                             // privileges again on each Load.
-                            if (m_discoveredTypes.All(c => c.Type != type))
-                                m_discoveredTypes.Add(new TypeDefinition(Workspace, type, false, DiscoveredType.RequiredProxy));
+                            m_discoveredTypes.Add(new TypeDefinition(Workspace, type, false, DiscoveredType.RequiredProxy));
                         }
                     }
                 }
